The platform player test only drives the player one way: it runs right, rolls right and wall-jumps off a wall whose contact normal points along -x. Nothing checks the mirror image. A player that faces right and never turns back would pass, and so would one that rolls at the speed's magnitude or always wall-jumps to the left. The suite should cover the leftward case. Running left must move the player the other way and undo the facing mirror. Boosts and rolls to the left must keep their sign, and a wall on the player's left must push it to the right.

Today one test, PlatformPlayerRunsBoostsRollsJumpsAndWallJumpsShowingItsState, carries every check on MEPlatformPlayer. It builds the player inline through Built with a 48 by 32 texture and a long control string passed straight to Asset("hero", ...). It grounds the player by sending OnCollisionEnter with an upward normal, then holds RightArrow. From there it checks that x grows by 6 * Time.deltaTime in one frame, that the clip turns green and shows frame 1 after 8 more frames, and that clip.m_mirrorH is true with uv[0].x greater than uv[2].x. It then adds LeftShift for 7.2 and LeftControl for a roll at a velocity.x of 12. It jumps and touches a wall with normal (-1, 0, 0), and the wall jump leaves velocity.x below -30.

Every one of those checks points the same way, so a sign error in the player cannot fail the test. Suppose the facing logic only ever sets m_mirrorH to true. The assertion that passes after the right run would still pass, and the player would face right forever. Suppose the roll sets velocity.x to a positive 12 whichever way the player runs. The test sees 12 and is satisfied. Suppose the wall jump ignores the contact normal and always pushes toward -x. The single wall in the test has its normal along -x, so the result is below -30 either way. These are the mistakes a mirrored platformer most often makes, and the suite is blind to all three.

I want a second player test that walks the same path to the left. To make the mirror check meaningful, it first runs right for 9 frames and asserts that clip.m_mirrorH is true. Then it releases RightArrow, holds LeftArrow and checks the flag has gone back to false. Checking false on a freshly built player would prove nothing, because false is probably the default. Only the turn from true back to false shows that facing follows direction. With the flag false, the UVs should read unmirrored, so uv[0].x is below uv[2].x. That is the opposite of the right-run assertion. Shown already takes the lower u of uv[0] and uv[2], so it reads frame 1 whichever way the quad is flipped.

For the numbers I take the existing ones with their sign reversed. Take a player standing at some x when LeftArrow goes down. After one frame the current test's logic gives x + 6 * Time.deltaTime for a right run, and the left run should give x - 6 * Time.deltaTime. The existing test shows the step is exactly the speed times the frame time, with no acceleration. With LeftShift added, the boost should give x - 7.2 * Time.deltaTime, which is 6 × 1.2 in the negative direction. With LeftControl the roll should report velocity.x of -12, and IsRolling should drop once all three keys are released. As in the existing test, Time.deltaTime is read after the frame runs, so both tests compare against the same frame's step.

After the jump the player is airborne, yellow, and showing frame 2, just as in the right-hand test. The wall contact then has normal (1, 0, 0): the wall sits on the player's left and the normal points away from it. The existing comment says the wall jump pushes the player along the normal. So after the wall pose (magenta, frame 3) and a second Jump press, velocity.x should be above 30, the mirror of the current "below -30". The clip should turn red and show frame 4. The player still carries leftward velocity from the roll into the wall jump, just as the right-hand test carries +12 into a push below -30. The threshold therefore tests the same margin in both directions. I finish with OnCollisionStay on the ground, which should ground the player at once, as the other test shows.

I considered turning the existing test into a Theory over the arrow key and the sign. The file uses plain Facts throughout, though, and the two directions are not symmetric in their setup. The left run needs a right run first, so that there is a mirror to undo, and the right run starts from the default facing. A Theory would need branches to handle that, which reads worse than two straight tests. Folding the left run into the tail of the current test would also work, but that test is already long. Its later steps depend on state left by the earlier ones, and one failing assertion would hide the whole leftward half.

Two tests that build the same player and send the same collisions would duplicate a good deal, so I lift the shared parts into the file. The hero control string becomes a constant next to Clip4. Clip4 already documents its frame rate and layout in a summary, and the hero sheet gets the same treatment. The 48 by 32 texture at 16 pixels a frame gives 3 columns and 2 rows, which is what the Shown(player, 3, 2) calls assume. It holds one frame per state: IDLE 0, RUN 1, JUMP 2, WALL 3 and WALL_JUMP 4. The string itself stays character for character, since it is the control file format the clip parses.

A small builder wraps the Built call with that texture and that control file. The existing test uses it in place of its inline lambda, and nothing else about its setup moves. The ground and wall colliders are still created, and the rigidbody fetched, before Scene.Frames(2), in the same order as now. I want the first test to behave exactly as it does today, not merely to assert the same things.

A second helper sends a collision message: it takes the target, the message name, the other collider and the contact normal. The existing test has three SendMessage calls that each spell out new Collision(..., new ContactPoint(Vector3.zero, ...)), and the new test adds three more. Routing them through one helper keeps each call to the part that matters, namely which message, which collider and which way the normal points. The normal is the very thing the new test is about. The helper takes a Component rather than MEPlatformPlayer, since SendMessage is a component call. The same helper could serve any later collision test without changing its shape.

For the left-facing normal I write new Vector3(1, 0, 0) rather than reaching for a named direction. The file builds the existing wall normal the same way, as new Vector3(-1, 0, 0). The only named Vector3 values it uses are Vector3.zero and Vector3.up, and I keep to what it already calls.

Nothing outside the test file changes, and no check is dropped or loosened. The first test keeps every assertion it has, in the same order and with the same tolerances. Its three collision sends become helper calls that build the identical Collision objects. The new test runs after Scene.Start() like every other Fact, so it starts from a clean scene. It rewrites the same "hero" text asset the first test writes, with the same content, so the order the two tests run in does not matter.

What the new test pins down is the sign of everything the player does in response to direction. Position moves negative under LeftArrow. The mirror flag clears when the player turns back. The UVs read unmirrored once it clears. The boost keeps the 1.2 factor with a negative sign. The roll reports -12 rather than 12. The wall jump follows the contact normal's sign instead of a fixed direction. Each of these would slip past the current test if it were wrong, and each now has one assertion that fails on its own when it breaks.

@@ -12,6 +12,12 @@
 	/// the tests below. WALK spans frames 0 to 2 and JUMP is frame 3.
 	/// </summary>
 	const string Clip4 = "20\n16,16\n16,16,0,0,16,16,0,0,16,16,0,0,16,16,0,0\nWALK,0,2\nJUMP,3,3\n";
+
+	/// <summary>
+	/// The platform player's sheet: 3 columns by 2 rows of 16-pixel frames at 10 frames per
+	/// second, one frame per state. IDLE is 0, RUN 1, JUMP 2, WALL 3 and WALL_JUMP 4.
+	/// </summary>
+	const string HeroControl = "10\n16,16\n16,16,8,16,16,16,8,16,16,16,8,16,16,16,8,16,16,16,8,16\nIDLE,0,0\nRUN,1,1\nJUMP,2,2\nWALL,3,3\nWALL_JUMP,4,4\n";
 
 	enum Anim { IDLE, WALK, JUMP }
 
@@ -84,21 +90,33 @@
 		return a_target.GetType().GetField(a_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_target);
 	}
 
+	// A platform player whose clip shows HeroControl on a 48 by 32 texture, read with Shown(player, 3, 2).
+	static MEPlatformPlayer Hero()
+	{
+		return Built<MEPlatformPlayer>(p =>
+		{
+			p.GetComponent<MEMovieClip>().m_texture = new Texture2D(48, 32);
+			p.GetComponent<MEMovieClip>().m_controlFile = Asset("hero", HeroControl);
+		});
+	}
+
+	// Sends a_message to a_target as a collision with a_other whose contact normal is a_normal.
+	static void Touch(Component a_target, string a_message, Collider a_other, Vector3 a_normal)
+	{
+		a_target.SendMessage(a_message, new Collision(a_other, new ContactPoint(Vector3.zero, a_normal)));
+	}
+
 	[Fact]
 	public void PlatformPlayerRunsBoostsRollsJumpsAndWallJumpsShowingItsState()
 	{
 		Scene.Start();
-		MEPlatformPlayer player = Built<MEPlatformPlayer>(p =>
-		{
-			p.GetComponent<MEMovieClip>().m_texture = new Texture2D(48, 32);
-			p.GetComponent<MEMovieClip>().m_controlFile = Asset("hero", "10\n16,16\n16,16,8,16,16,16,8,16,16,16,8,16,16,16,8,16,16,16,8,16\nIDLE,0,0\nRUN,1,1\nJUMP,2,2\nWALL,3,3\nWALL_JUMP,4,4\n");
-		});
+		MEPlatformPlayer player = Hero();
 		MEMovieClip clip = player.GetComponent<MEMovieClip>();
 		Collider ground = new GameObject("Ground", typeof(BoxCollider)).GetComponent<Collider>();
 		Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
 		Rigidbody body = player.rigidbody;
 		Scene.Frames(2);
-		player.SendMessage("OnCollisionEnter", new Collision(ground, new ContactPoint(Vector3.zero, Vector3.up)));
+		Touch(player, "OnCollisionEnter", ground, Vector3.up);
 		Scene.Frames(1);
 		Assert.True(player.Grounded);
 		Assert.Equal(Color.white, player.renderer.material.color);
@@ -137,7 +155,7 @@
 		Assert.Equal(Color.yellow, player.renderer.material.color);
 		Assert.Equal(2, Shown(player, 3, 2));
 		// The contact normal points along -x, and the wall jump pushes the player that way.
-		player.SendMessage("OnCollisionEnter", new Collision(wall, new ContactPoint(Vector3.zero, new Vector3(-1, 0, 0))));
+		Touch(player, "OnCollisionEnter", wall, new Vector3(-1, 0, 0));
 		Scene.Frames(1);
 		Assert.Equal(Color.magenta, player.renderer.material.color);
 		Assert.Equal(3, Shown(player, 3, 2));
@@ -147,7 +165,7 @@
 		Assert.Equal(Color.red, player.renderer.material.color);
 		Assert.Equal(4, Shown(player, 3, 2));
 		// OnCollisionStay grounds the player at once, with no frame run.
-		player.SendMessage("OnCollisionStay", new Collision(ground, new ContactPoint(Vector3.zero, Vector3.up)));
+		Touch(player, "OnCollisionStay", ground, Vector3.up);
 		Assert.True(player.Grounded);
 	}
 
@@ -378,4 +396,66 @@
 		Assert.True(triangle.ortho);
 		Assert.Equal(new[] { new Vector3(0.1f, 0.2f, 0), new Vector3(0.5f, 0.9f, 0), new Vector3(0.9f, 0.2f, 0) }, triangle.vertices);
 	}
+
+	[Fact]
+	public void PlatformPlayerTurnsBackRunningLeftAndWallJumpsOffAWallOnItsLeft()
+	{
+		Scene.Start();
+		MEPlatformPlayer player = Hero();
+		MEMovieClip clip = player.GetComponent<MEMovieClip>();
+		Collider ground = new GameObject("Ground", typeof(BoxCollider)).GetComponent<Collider>();
+		Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
+		Rigidbody body = player.rigidbody;
+		Scene.Frames(2);
+		Touch(player, "OnCollisionEnter", ground, Vector3.up);
+		Scene.Frames(1);
+		Assert.True(player.Grounded);
+		// Running right first mirrors the clip, so the left run below has a mirror to undo.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Scene.Frames(9);
+		Assert.True(clip.m_mirrorH);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		float x = player.transform.position.x;
+		Scene.Frames(1);
+		// A run to the left moves 6 units per second the other way.
+		Assert.Equal(x - 6 * Time.deltaTime, player.transform.position.x, 3);
+		Scene.Frames(8);
+		Assert.Equal(Color.green, player.renderer.material.color);
+		Assert.Equal(1, Shown(player, 3, 2));
+		Assert.False(clip.m_mirrorH);
+		Assert.True(MeshOf(player).uv[0].x < MeshOf(player).uv[2].x);
+		Input.SetKey(KeyCode.LeftShift, true);
+		x = player.transform.position.x;
+		Scene.Frames(1);
+		// The boost keeps its 1.2 factor to the left: -7.2.
+		Assert.Equal(x - 7.2f * Time.deltaTime, player.transform.position.x, 3);
+		Input.SetKey(KeyCode.LeftControl, true);
+		Scene.Frames(1);
+		Assert.True(player.IsRolling);
+		Assert.Equal(-12, body.velocity.x, 3);
+		Input.SetKey(KeyCode.LeftControl, false);
+		Input.SetKey(KeyCode.LeftShift, false);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Scene.Frames(1);
+		Assert.False(player.IsRolling);
+		Input.PressButton("Jump");
+		Scene.Frames(2);
+		Assert.False(player.Grounded);
+		Assert.True(body.velocity.y > 50);
+		Assert.Equal(Color.yellow, player.renderer.material.color);
+		Assert.Equal(2, Shown(player, 3, 2));
+		// The wall is on the player's left, so its normal points along +x and the jump pushes that way.
+		Touch(player, "OnCollisionEnter", wall, new Vector3(1, 0, 0));
+		Scene.Frames(1);
+		Assert.Equal(Color.magenta, player.renderer.material.color);
+		Assert.Equal(3, Shown(player, 3, 2));
+		Input.PressButton("Jump");
+		Scene.Frames(2);
+		Assert.True(body.velocity.x > 30);
+		Assert.Equal(Color.red, player.renderer.material.color);
+		Assert.Equal(4, Shown(player, 3, 2));
+		Touch(player, "OnCollisionStay", ground, Vector3.up);
+		Assert.True(player.Grounded);
+	}
 }
